Changing an item's type again before the previous change has finished can leave the dialog with the wrong content. Each change reads the editor's value and then replaces the editor, so a slow earlier read can finish last and restore an outdated value, or a later one can wipe what was typed into a freshly replaced editor. The replaced model item is not announced either, so anything bound to it keeps the old one. Only the most recent type change should take effect, and listeners should be told when ModelItemForBinding changes. A single type change should otherwise behave as today.

UpdateArgument is async void. It awaits InnerPropertyViewModel.GetValue(), and only afterwards replaces ModelItemForBinding and generates a new inner view model. Its caller gets control back at the await, as the comment on the method says, so nothing prevents the type from changing again while the first read is still pending. Each change starts its own run, and every run that gets past the await performs the full replacement, whether or not a newer one has started.

The type itself probably comes out right, because the rebuild most likely looks at the current type variant when it runs rather than at one captured earlier. The value is the part that goes wrong. It sits in the local currentValue, so it belongs to the moment of that particular read, and the run that finishes last decides what the user sees, even if it started first.

Take an editor holding "a" whose type goes from String to Int32, and whose text becomes "ab" before the type goes on to Boolean. The first read yields "a" and the second yields "ab". If the second completes first, the present lines build an editor from "ab", and then the late first read builds another from "a", so the newer text is gone. With the new lines the first run sees that its number, 1, no longer matches the counter, which is 2, and returns without touching anything. The editor built from "ab" stays.

Completion in the expected order is not safe today either. The first run replaces the editor using "a", the user can type "abc" into that new editor, and then the second run finishes with its older "ab" and replaces the editor once more. With the new lines the first run is dropped, so there is only one replacement, made by the second run, and no short-lived editor that invites typing and then vanishes.

The remedy is a counter that each call increments before it awaits, with a local copy compared after the await. The obvious alternative is a busy flag that ignores a change arriving while a read is pending. That would also give one replacement, but it would keep the value from the earliest read, which is the older one. It would also need a finally block to avoid staying stuck if a read throws. Comparing numbers keeps the latest read and has no state to reset. Making the method return a task so that callers could await it is not an option I want, since UpdateArgument is a protected virtual member and ArgumentItemViewModel overrides it with its current signature.

The second gap concerns the model item. ModelItemForBinding is an automatic property on a class derived from NotifyPropertyChangedImpl, so assigning it raises nothing. Since the replacement happens after the setter has returned, anything bound to the property has no signal from it and can go on using the item that belonged to the previous type. I give it a backing field and assign through SetIfChanged, the helper the class already relies on for its other observable state. The property stays public with the same type and both accessors, so derived classes that assign it keep compiling.

Order matters once both replacements can be observed. The model item must still come first, because the new inner view model is built with it. That also means a listener reacting to the new inner view model finds the matching model item already in place. A listener reacting to the model item alone will briefly see the previous inner view model, and I extend the comment there so that nobody swaps the two assignments later.

Some limits remain on purpose. Text typed into the old editor after the latest read has begun is still lost, because that read is all the rebuild has to work with. If the latest read throws, the exception leaves the async void method as it does now, and an earlier run that was superseded will not step in with its value. The counter is a plain int, on the assumption that type changes and continuations run on the UI thread, which is probably so for a dialog view model.

ArgumentItemViewModel has its own UpdateArgument, so the counter does not protect that path. Whether it has the same overlap depends on how it reads its argument, and that still has to be checked separately. It does benefit from the announcement whenever it assigns ModelItemForBinding. The filter condition view model sets TypeVariant on its value item and handles ValueChanged on the inner view model; a single type change still gives it one replacement, and overlapping changes now give one instead of several.

A test should use an inner view model whose GetValue can be completed by hand. Two type changes with the reads completed in reverse order should leave the value of the second read, and completing them in order should replace the inner view model exactly once. A third case should make one type change and check that a notification for ModelItemForBinding arrives before the one for InnerPropertyViewModel, and that the value is carried over.

@@ -3,7 +3,9 @@
  * keeps a model item for editors to bind to, and owns an inner property view model created for
  * that model item. Setting ItemType or TypeVariant to a different value calls UpdateArgument,
  * which awaits the inner editor's current value and rebuilds the model item and then the inner
- * view model from it, so the edited value carries over to the new type. The protected constructor
+ * view model from it, so the edited value carries over to the new type. When such changes overlap,
+ * only the most recent one replaces the two objects; the earlier ones are dropped once their read
+ * completes. Replacing either object raises a property change notification. The protected constructor
  * leaves both objects to the derived class; the public one builds them at once.
  */
 using System;
@@ -27,10 +29,17 @@
         protected string _widgetType;
         protected IDataSource _dataSource;
 
+        private ModelItem? _modelItemForBinding;
         protected IWidgetViewModel _innerPropertyViewModel;
         protected readonly IWidgetViewModel _viewModel;
         private readonly IPlatformWrapper _platformWrapper;
         private readonly IWidgetControlFactory _widgetControlFactory;
+
+        /// <summary>
+        /// Number of the most recent UpdateArgument call. A call that finds a higher number after
+        /// its await has been superseded by a later type change.
+        /// </summary>
+        private int _updateVersion;
 
         /// <summary>
         /// Used by derived argument items, which must then set ModelItemForBinding and call
@@ -86,7 +95,15 @@
             }
         }
 
-        public ModelItem? ModelItemForBinding { get; set; }
+        /// <summary>
+        /// Model item the editors bind to. It is replaced some time after a type change, so the
+        /// replacement is announced for bindings to pick it up.
+        /// </summary>
+        public ModelItem? ModelItemForBinding
+        {
+            get => _modelItemForBinding;
+            set => SetIfChanged(value, ref _modelItemForBinding);
+        }
 
         public IWidgetViewModel InnerPropertyViewModel
         {
@@ -97,14 +114,24 @@
         protected virtual Type InnerPropertyType => ItemType;
         #pragma warning disable VSTHRD100 // Avoid async void methods
         /// <summary>
-        /// Returns to the caller at the await, so the model item and inner view model are replaced
-        /// later, after the setter that triggered this has already returned.
+        /// Returns to the caller at the await, so the model item and inner view model may be
+        /// replaced later, after the setter that triggered this has already returned. If the type
+        /// changes again in the meantime, this call leaves the replacement to the later one.
         /// </summary>
         protected virtual async void UpdateArgument()
         {
+            var updateVersion = ++_updateVersion;
             var currentValue = await InnerPropertyViewModel.GetValue();
+            if (updateVersion != _updateVersion)
+            {
+                // The value read here is older than the one the later call reads, and that call
+                // may already have replaced the editor.
+                return;
+            }
+
             // The model item is rebuilt first because GenerateNewInnerPropertyViewModel passes it
-            // to the new inner view model.
+            // to the new inner view model. Listeners told of the new inner view model therefore
+            // find the matching model item already in place.
             ModelItemForBinding = CreateModelItemForBinding(currentValue);
             GenerateNewInnerPropertyViewModel(currentValue);
         }
